An evaluation context can only supply parameter values and functions through its two handlers. Out of the box those handlers answer null for every name. To give an expression one number or one function, a caller has to write a lambda that switches on names.

Let callers give a context individual parameter values and functions by name, and have expressions evaluated with that context use them. Giving a name again replaces what it had. Names nobody has supplied must still evaluate to null without throwing, and where a caller installs its own handler, that handler must still decide the result.

EvaluationContext exposes two public delegate fields, EvaluateParameter and InvokeFunction, and both start as lambdas that return null whatever they are asked. The context holds no data of its own, so the only way to make a name mean something is to write a handler. For an application with its own naming scheme that is fine. For the common case of one or two fixed values it is awkward: the caller writes dispatch code by hand, and two pieces of code that each want to contribute a function have to share one handler.

I want the context to hold two tables, one of values and one of functions, each filled one name at a time. The default handlers are the natural place to read them. ExpressionNode already calls context.EvaluateParameter(value as string, context) and context.InvokeFunction(name, args, context), so if the defaults consult the tables, evaluation picks them up with no change elsewhere. A field initializer cannot refer to the instance being built, but both delegates receive the context as an argument, and the lambdas can reach the tables through that.

One alternative is for Expression.Evaluate to accept a dictionary directly. I decide against it because Evaluate already takes an optional EvaluationContext, and a second overload taking another reference type would make a literal Evaluate(null) ambiguous. It would also leave functions out. Another is to have the setters wrap the current handler in a new lambda, but then every call adds a layer and the outcome depends on the order of handlers and values. Tables behind the defaults are simpler, and setting a name twice just replaces the entry.

The interplay with custom handlers needs care. Callers attach functions with InvokeFunction += and a multicast delegate returns the result of its last target. The default therefore runs first and its answer is discarded, which is harmless while it only returns null. With the tables in place, the added handler still decides the result, so existing callers get what they get today. The consequence is that an added handler returning null for an unknown name hides a value set on the context, and a registered function still runs before its result is dropped. Plain assignment bypasses the tables entirely. I think that is the right precedence, and it belongs in the comment on the fields, whose present wording about always returning null would otherwise become false.

A concrete case: with an untouched context, asking EvaluateParameter for "x" gives null today, and there is nothing to set. Under the new lines, after SetParameter("x", 5), the same question gives 5, while "y" still gives null. For functions, registering one under "Even" that tests its first argument makes InvokeFunction return that function's answer for "Even", where the default gives null now. The function receives the name, the unevaluated argument nodes and the context, exactly as a handler does, so it can evaluate its own arguments.

There is one trap in the lookup. The name comes from value as string, which can be null if a node holds something else, and Dictionary.TryGetValue throws on a null key. Today the default simply returns null for that, so both lambdas skip the lookup when the name is null. A null function is treated like an absent one, which gives callers a way to take a function back. Names are compared exactly, including case; whether the parser alters the case of a name still has to be checked, but the handlers receive the same string in any event.

Tests should pin down a set value being returned, replacement by a second call, null for an unset name and for a null name, and a registered function receiving its arguments and context. The most important one combines both mechanisms: set a function, attach a handler with += for the same name, and assert that the handler's result is returned. The description of the context parameter on Evaluate can also say what the context is for, since that is where a caller looks first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace valrovia.Expressions
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public class EvaluationContext
     {
+        private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private readonly Dictionary<string, FunctionDelegate> functions = new Dictionary<string, FunctionDelegate>();
+
         /// <summary>Represents the event which returns the value of a parameter by is name.</summary>
         public delegate object ParameterDelegate(string name, EvaluationContext context);
 
@@ -12,11 +17,38 @@
         public delegate object FunctionDelegate(string name, ExpressionNode[] arguments, EvaluationContext context);
 
         /// <summary>
-        /// Default handlers return null, so an unresolved parameter or function evaluates to null
-        /// and does not throw.
+        /// Default handlers use the values and functions set on the context and return null for any
+        /// other name, so an unresolved parameter or function evaluates to null and does not throw.
+        /// A handler added with += runs after the default one and its result is the one returned.
         /// </summary>
-        public ParameterDelegate EvaluateParameter = (name, context) => { return null; };
-        public FunctionDelegate InvokeFunction = (name, args, context) => { return null; };
+        public ParameterDelegate EvaluateParameter = (name, context) =>
+        {
+            object value = null;
+            if (name != null) context.parameters.TryGetValue(name, out value);
+            return value;
+        };
+        public FunctionDelegate InvokeFunction = (name, args, context) =>
+        {
+            FunctionDelegate function = null;
+            if (name != null) context.functions.TryGetValue(name, out function);
+            return function == null ? null : function(name, args, context);
+        };
+
+        /// <summary>Sets the value of a parameter, replacing any value set before.</summary>
+        /// <param name="name">The parameter name, case sensitive</param>
+        /// <param name="value">The value the parameter evaluates to</param>
+        public void SetParameter(string name, object value)
+        {
+            parameters[name] = value;
+        }
+
+        /// <summary>Sets the function called for a name, replacing any function set before.</summary>
+        /// <param name="name">The function name, case sensitive</param>
+        /// <param name="function">The function to call, or null to leave the name unresolved</param>
+        public void SetFunction(string name, FunctionDelegate function)
+        {
+            functions[name] = function;
+        }
     }
 
     /// <summary>
@@ -39,7 +71,7 @@
         internal Expression() { }
 
         /// <summary>Evaluates the current expression an returns its value.</summary>
-        /// <param name="context">The evaluation context</param>
+        /// <param name="context">The evaluation context, which supplies parameter values and functions</param>
         /// <returns>The expression value</returns>
         public object Evaluate(EvaluationContext context = null)
         {
